A battery can only be examined from its input side. Both searches look through the input ids alone, so an id on the output matches nothing, and no call returns the output ids by themselves or says what lies across the battery from a given id. KontrolleVerbindung reports success even for a battery with nothing connected. I want the output side to be readable on its own, the ids opposite a given id to be obtainable from either side, and KontrolleVerbindung to fail when a side has no id or an id sits on both. The existing searches must keep their results.

A battery holds two comma-separated id strings, eingang and ausgang, and the code treats them very unevenly. One accessor returns eingang alone, the two joining helpers return both glued together with a comma, and both searches split eingang only. The comment on NachVerbindugSuchen says it plainly: an output id never matches. For an element whose whole point is having two sides, that leaves half of it out of reach except through the raw field.

The second gap is KontrolleVerbindung. Its name promises a check of the connection, but its body is a bare return true, and its own comment admits that no check is made. A caller that relies on it learns nothing: a battery with two empty strings passes just as well as one that is properly wired.

Take a battery with eingang "p1,p2" and ausgang "m1". Today NachVerbindugSuchen("p2") gives "p1,p2" and NachVerbindugSuchen("m1") gives "". That empty answer is the same one an unknown id such as "x9" gets, so a caller cannot tell an output id from a stranger. Whoever walks a circuit and arrives at "m1" has to reach into the fields and split them again to get across.

With the new lines, GegenpolVerbindungen("p2") gives "m1" and GegenpolVerbindungen("m1") gives "p1,p2". An unknown "x9" gives "". I return the whole string of the other side and not a single token, because the searches already answer with the whole eingang string, and code that handles their result can then handle this one in the same way.

The tempting shortcut is to let NachVerbindugSuchen look through ausgang too. I decide against it. An id that yields "" today would suddenly yield something, and a caller probably uses the empty string as its signal that the battery's input has not been reached. Its documented contract is input only, so the two-sided question gets its own method and the searches keep their answers.

An id entered on both sides needs a decision. With eingang "p1,p2" and ausgang "p2,m1", the id "p2" has no meaningful opposite, since it would be opposite itself. GegenpolVerbindungen compares the two membership results and returns "" when they are equal, which covers both the id found nowhere and the id found twice. Picking one side silently would hide a wiring mistake behind a plausible answer.

KontrolleVerbindung is the place that reports such a mistake. It becomes true only when each side holds at least one id and no input id appears among the output ids. For "p1,p2" against "m1" it stays true. For "p1,p2" against "" it goes from true to false, and for "p1,p2" against "p2,m1" it also goes from true to false. Those two are the cases a connection check ought to catch.

I leave zustand out of that check on purpose. IstAktiv already answers whether the battery is on, from zustand above 0, and the managers switch zustand between 1 and 0 while the program runs. Wiring and switching are separate questions, and a correctly connected battery that happens to be off should still pass the connection check.

Changing a result that has always been true is the one risky part. Any caller of KontrolleVerbindung that works with an incompletely filled battery will now see false. That is what the task asks for, but it still has to be checked whether such callers exist and whether the batteries set up in the scenes have both fields filled. The signature stays as it is, so nothing stops compiling.

All of this needs the same splitting rule, and the present code already spells that rule out twice, in two loops that differ only by a log call. Adding a third and fourth copy would invite them to drift apart. I put the split into IdsLesen and the membership test into IdEnthalten, and both searches go through them. The Debug.Log stays in NachVerbindugSuchen alone; it prints the requested id, which is equal to the matched token, so the text does not change.

The comparison itself must not loosen. Array.IndexOf on a string array compares exactly and with case, as the == in the loops does, and empty tokens are still dropped by RemoveEmptyEntries. So "P2" does not match "p2", an id with a space in front does not match one without, and asking for "" finds nothing even when the field reads "p1,,p2". Trimming would be friendlier to hand-typed fields, but it would alter what the searches return.

Null needs care because the old and new methods want different things. The searches throw on a null eingang today, and the comment documents that, so IdsLesen calls Split without a guard and they go on throwing. KontrolleVerbindung never throws today, and it should not start to. HatIds therefore tests for null or empty before splitting, and the two-sided methods ask it first. It also recognises a field holding only "," as having no ids, which a plain emptiness test would miss.

One small asymmetry remains in GegenpolVerbindungen: an id can sit on one side while the other field is null. I turn that into "", so its answer is always a string that can be split safely. AusgangVerbindungen, by contrast, hands back the field as it stands, just as the input accessor next to it does. I add no serialized field, so data saved for existing batteries is read as before. The opening comment of the class has to describe the two-sided lookup and the real check as well.

Tests should pin the searches first: "p2" against "p1,p2" returns the whole string from both, "m1" returns "" while it sits only in ausgang, and a null eingang still throws. Then come the opposite side from each direction, the unknown id, and the id on both sides. For KontrolleVerbindung I want the good pair, each side empty in turn, a null side, a side of only commas and a shared id, plus one case with zustand at 0 that still passes.

@@ -1,9 +1,10 @@
 /*
  * Serializable battery element with one input id string, one output id string, an on/off state,
  * and lists for the connection, path and consumer records collected for it. The two search methods
- * split eingang on commas and compare each token with the requested id; the only difference
- * between them is that one logs a match. The output helpers join the input and output with a
- * comma.
+ * look for the requested id in eingang only; the only difference between them is that one logs a
+ * match. GegenpolVerbindungen looks on both sides and returns the ids across the battery, and
+ * KontrolleVerbindung checks that both sides are wired and share no id. The output helpers join
+ * the input and output with a comma.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,13 @@
         return eingang;
     }
     /// <summary>
+    /// Returns only the output ids, without the input.
+    /// </summary>
+    public string AusgangVerbindungen()
+    {
+        return ausgang;
+    }
+    /// <summary>
     /// If ausgang is empty the result ends in a comma, for example "a,"; a null field is
     /// concatenated as an empty string.
     /// </summary>
@@ -81,6 +89,24 @@
     public string AlleEingangeAusgaengeAusgeben()
     {
         return eingang + ","+ ausgang;
+    }
+
+    /// <summary>
+    /// Returns all ids on the side opposite to the given id, so with eingang "p1,p2" and ausgang
+    /// "m1" the id "m1" gives "p1,p2". An id found on neither side, or on both, has no opposite
+    /// side and gives "".
+    /// </summary>
+    public string GegenpolVerbindungen(string verbindungId)
+    {
+        bool amEingang = HatIds(eingang) && IdEnthalten(eingang, verbindungId);
+        bool amAusgang = HatIds(ausgang) && IdEnthalten(ausgang, verbindungId);
+
+        if (amEingang == amAusgang)
+        {
+            return "";
+        }
+
+        return (amEingang ? ausgang : eingang) ?? "";
     }
 
     public bool IstAktiv()
@@ -103,25 +129,35 @@
     /// </summary>
     public string NachVerbindugSuchen(string verbindungId)
     {
-        string[] verbindungen = eingang.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var verbindung2 in verbindungen)
+        if (!IdEnthalten(eingang, verbindungId))
         {
-            if (verbindungId == verbindung2)
+            return "";
+        }
+
+        Debug.Log("wurde gefunden "+verbindungId);
+
+        return eingang;
+    }
+
+    /// <summary>
+    /// True when eingang and ausgang each hold at least one id and no id is entered on both sides.
+    /// An empty or null side gives false. zustand plays no part here.
+    /// </summary>
+    public bool KontrolleVerbindung()
+    {
+        if (!HatIds(eingang) || !HatIds(ausgang))
+        {
+            return false;
+        }
+
+        foreach (var eingangId in IdsLesen(eingang))
+        {
+            if (IdEnthalten(ausgang, eingangId))
             {
-                Debug.Log("wurde gefunden "+verbindung2);
-
-                return eingang;
+                return false;
             }
         }
 
-        return "";
-    }
-
-    /// <summary>
-    /// No check is made here; the result is always true.
-    /// </summary>
-    public bool KontrolleVerbindung()
-    {
         return true;
     }
     
@@ -130,16 +166,25 @@
     /// </summary>
     public string NachVerbindugSuchenMessen(string verbindungId)
     {
-        string[] verbindungen = eingang.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var verbindung2 in verbindungen)
-        {
-            if (verbindungId == verbindung2)
-            {
-                return eingang;
-            }
-        }
+        return IdEnthalten(eingang, verbindungId) ? eingang : "";
+    }
 
-        return "";
+    /// <summary>
+    /// Splits one side into its ids and drops empty tokens. A null string throws.
+    /// </summary>
+    private static string[] IdsLesen(string ids)
+    {
+        return ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IdEnthalten(string ids, string verbindungId)
+    {
+        return Array.IndexOf(IdsLesen(ids), verbindungId) >= 0;
+    }
+
+    private static bool HatIds(string ids)
+    {
+        return !string.IsNullOrEmpty(ids) && IdsLesen(ids).Length > 0;
     }
     
 }
